Flex-tile neighbour lookups on the right and bottom sides take their limits from the form's current map size, but they index into whichever layer is being drawn. Whenever the two sizes differ, drawing a flex tile in the last columns or rows either throws an index-out-of-range exception or picks the wrong edge variant. The edge check should follow the grid that is actually being read, so each layer draws correctly at its own borders. When layer and map sizes match, the result should stay exactly as it is now.

Each quarter of a flex tile is classified by looking at three neighbouring cells of the layer passed in as i_lyrLayer: one to the side, one above or below, and one diagonal. Off the grid, the lookup falls back to the cell itself, so a border counts as a continuation of the tile. For the left and top borders this fallback is just index 0, which depends on nothing outside the layer.

The right and bottom borders are handled differently. getRUFlexTileNo and getRBFlexTileNo test i_intX against frmForm.mapMap.sizSize.Width - 1, and getLBFlexTileNo and getRBFlexTileNo test i_intY against frmForm.mapMap.sizSize.Height - 1. The index produced from that test is then used on i_lyrLayer.celCells, not on the form's map. The existing comment in getRUFlexTileNo even says so: the layer is indexed up to the form's width, so it must be at least as large as the form's map. Nothing enforces that, and the class summary advertises that a changed map takes effect on the next call, which makes a mismatch between the layer in hand and the form's current size easy to run into.

Here is a concrete case. Take a layer whose cells are 10 wide while the form's map reports a width of 12. For a tile at x = 9, the present test is 9 == 11, which is false, so the right neighbour index becomes 10 and celCells[10, y] throws. Now take the opposite case: the layer is 12 wide and the form reports 10. At x = 9 the test 9 == 9 is true, so the right lookup reads the cell itself, even though column 10 of the layer exists and may or may not hold the same flex image. The quarter then gets variant 2 or 4 where the real neighbour would have given 0 or 1. If the drawing loop ever reaches x = 11 in that layer, 11 == 9 is false, the index becomes 12, and the lookup throws again.

The grid that is being read already knows its own extents. The cells are addressed as celCells[x, y], so the rectangular array's GetLength(0) and GetLength(1) give its column and row counts directly. If the clamp compares against those instead of the form's map, the neighbour index can never leave the array, and the border is the layer's real border. The left and top sides already behave this way in effect, because index 0 is valid for any non-empty layer. This makes all four sides consistent.

Another option would be to keep reading frmForm.mapMap.sizSize and also add a bounds check against the layer. That leaves two sources of truth, and it still gives the wrong variant when the layer is larger than the form reports. It would also keep the draw path dependent on mapMap for no reason. Nothing in the classification needs the form's map: the form is needed only for the draw target and, in the mouse handlers, for the work layer. Using the layer alone is the smaller and more correct dependency.

To avoid writing the same conditionals eight times across three methods, I want two small private helpers. One takes the layer and an x and returns the right-neighbour column. The other takes the layer and a y and returns the down-neighbour row. Each returns the coordinate itself at the last index. getRUFlexTileNo, getLBFlexTileNo and getRBFlexTileNo then compute the index once into a local and use it for both the straight and the diagonal lookup. That also removes the duplicated ternaries that currently have to be kept in sync by hand. The up and left lookups stay as they are, because they never depended on the form.

The comparison stays an equality test, as it is today. DrawFlexTiles reads the tile from celCells[x, y] of the same layer before any of this runs, so x and y are already valid indices there, and the last index is the only point where clamping matters. Keeping the same shape also means that when the layer and the form's map agree, which is probably the normal case, every variant number comes out identical to today's. For example, at the bottom-right corner of a layer matching the map, all three neighbours in getRBFlexTileNo still resolve to the cell itself, and an undeleted tile still gets variant 4. Likewise, for a tile at (3, 5) in a 10 by 8 layer, the right neighbour is still column 4 and the down neighbour is still row 6.

There are two edge cases. A layer only one column wide gives GetLength(0) - 1 = 0, so x = 0 reads itself on both the left and the right, which is the same as the existing corner behaviour. A layer one row tall behaves the same vertically. An empty layer cannot reach these methods, because DrawFlexTiles would already fail when reading the tile at celCells[x, y], so no new guard is called for.

Several comments become false and have to be corrected. The file header says the grid bounds are read from the form and that mapMap must be set before drawing. After the change, drawing needs only graMapMainBuff from the form, and mapMap matters only to the mouse handlers through the work layer. The class summary says the map size is read from the form at call time, and that now applies to the draw target and work layer, while bounds come from the layer. The comment in getRUFlexTileNo describing the form-width rule and the layer size requirement is replaced with one describing the layer's own edge. The matching comment in getLBFlexTileNo gets the same correction, and so does the one in getRBFlexTileNo, whose corner remark now refers to the layer's bottom-right corner. The frmForm property comment still lists mapMap and the work layer, and both remain in use by the mouse handlers, so it stays.

Callers see no signature change. DrawFlexTiles and the public get...FlexTile methods keep their parameters. The form's call that passes a layer and x, y, i keeps working and gets the same rectangles whenever the layer size equals the map size. The only visible difference arises when the two sizes disagree. In that case the call now draws with the layer's real borders instead of throwing or joining with a cell it should not join with. The mouse handlers are untouched: they still write into frmForm.mapMap.lyrWork at the cursor's cell and do not go through the neighbour logic.

A test should build a layer narrower than the form's map width and place a flex tile in its last column. The test then checks that getRUFlexTile returns the right-half source point for the expected variant instead of throwing. A mirror test with a layer wider than the map should check that a tile at the form's last column joins with a matching tile in the next layer column, giving variant 2 rather than a self-match. It should also check that a non-matching tile in that column gives variant 0. A height-based pair should cover getLBFlexTile and getRBFlexTile.

A regression test with equal sizes should pin down the existing numbers. With chip width 32 and all neighbours matching, getRBFlexTile at the bottom-right corner should still give (16, 144). That value is half a chip for x, and 4 × 32 + 16 for y. A tile at the top-left corner should still give (0, 128) from getLUFlexTile.

@@ -3,9 +3,11 @@
  * the form's work layer from mouse input. DrawFlexTiles splits a tile into four quarters whose
  * source positions come from the get...FlexTile methods. Those methods classify each quarter
  * through get...FlexTileNo by checking whether the same flex image lies in the side, vertical and
- * diagonal neighbours. The grid bounds and the drawing target are read from the form given to the
- * constructor, so its mapMap and graMapMainBuff must be set before drawing. The two mouse handlers
- * add a tile to the cell under the cursor and set its flex image.
+ * diagonal neighbours. The grid bounds used for those neighbours are those of the layer being
+ * drawn, so a layer is never indexed past its own last column or row. The drawing target is read
+ * from the form given to the constructor, so its graMapMainBuff must be set before drawing, and its
+ * mapMap supplies the work layer used by the mouse handlers. The two mouse handlers add a tile to
+ * the cell under the cursor and set its flex image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,9 +17,9 @@
 
 namespace MapMaker {
     /// <summary>
-    /// Each instance is bound to one frmMapMain. The map size and draw target are read from the
-    /// form at call time, so a changed map takes effect on the next call without rebuilding this
-    /// object.
+    /// Each instance is bound to one frmMapMain. The draw target and the work layer are read from
+    /// the form at call time, and neighbour bounds come from the layer passed in, so a changed map
+    /// takes effect on the next call without rebuilding this object.
     /// </summary>
     public class FlexTileController {
 
@@ -98,6 +100,21 @@
 
         }
         /// <summary>
+        /// 右隣セルのX座標を取得
+        /// </summary>
+        private int getRightCellX(Layer i_lyrLayer, int i_intX) {
+            // The right edge is the layer's own last column. At that column the cell itself is
+            // read, so the lookup never leaves the layer whatever size the form's map reports.
+            return (i_intX == i_lyrLayer.celCells.GetLength(0) - 1) ? i_intX : i_intX + 1;
+        }
+        /// <summary>
+        /// 下隣セルのY座標を取得
+        /// </summary>
+        private int getDownCellY(Layer i_lyrLayer, int i_intY) {
+            // The bottom edge is the layer's own last row, where the cell itself is read again.
+            return (i_intY == i_lyrLayer.celCells.GetLength(1) - 1) ? i_intY : i_intY + 1;
+        }
+        /// <summary>
         /// 左上フレックスタイルの種類を取得
         /// </summary>
         private int getLUFlexTileNo(Layer i_lyrLayer, MapChipsImg i_mciImg, int i_intX, int i_intY) {
@@ -141,12 +158,12 @@
         /// 右上フレックスタイルの種類を取得
         /// </summary>
         private int getRUFlexTileNo(Layer i_lyrLayer, MapChipsImg i_mciImg, int i_intX, int i_intY) {
-            // The right edge comes from frmForm.mapMap.sizSize.Width: at the last column the cell
-            // itself is read. i_lyrLayer is indexed up to that width, so it must be at least as
-            // large as the form's map.
-            List<Tile> tilTilesRight = i_lyrLayer.celCells[((i_intX == frmForm.mapMap.sizSize.Width - 1) ? i_intX : i_intX + 1), i_intY].tilTiles;
+            // The right edge is the last column of i_lyrLayer itself: at that column the cell
+            // itself is read, so the lookup stays inside the layer being drawn.
+            int intRightX = getRightCellX(i_lyrLayer, i_intX);
+            List<Tile> tilTilesRight = i_lyrLayer.celCells[intRightX, i_intY].tilTiles;
             List<Tile> tilTilesUp = i_lyrLayer.celCells[i_intX, ((i_intY == 0) ? 0 : i_intY - 1)].tilTiles;
-            List<Tile> tilTilesRightUp = i_lyrLayer.celCells[((i_intX == frmForm.mapMap.sizSize.Width - 1) ? i_intX : i_intX + 1), ((i_intY == 0) ? 0 : i_intY - 1)].tilTiles;
+            List<Tile> tilTilesRightUp = i_lyrLayer.celCells[intRightX, ((i_intY == 0) ? 0 : i_intY - 1)].tilTiles;
             // The same variant rules as the top-left quarter apply, with the right neighbour
             // standing in for the left.
             if (ExistSameFlexTileInCell(tilTilesRight, i_mciImg, i_intX, i_intY)
@@ -179,10 +196,11 @@
         /// </summary>
         private int getLBFlexTileNo(Layer i_lyrLayer, MapChipsImg i_mciImg, int i_intX, int i_intY) {
             List<Tile> tilTilesLeft = i_lyrLayer.celCells[((i_intX == 0) ? 0 : i_intX - 1), i_intY].tilTiles;
-            // The down neighbour is clamped at the form map's last row, where the cell itself is
+            // The down neighbour is clamped at the layer's own last row, where the cell itself is
             // read again.
-            List<Tile> tilTilesDown = i_lyrLayer.celCells[i_intX, ((i_intY == frmForm.mapMap.sizSize.Height - 1) ? i_intY : i_intY + 1)].tilTiles;
-            List<Tile> tilTilesLeftDown = i_lyrLayer.celCells[((i_intX == 0) ? 0 : i_intX - 1), ((i_intY == frmForm.mapMap.sizSize.Height - 1) ? i_intY : i_intY + 1)].tilTiles;
+            int intDownY = getDownCellY(i_lyrLayer, i_intY);
+            List<Tile> tilTilesDown = i_lyrLayer.celCells[i_intX, intDownY].tilTiles;
+            List<Tile> tilTilesLeftDown = i_lyrLayer.celCells[((i_intX == 0) ? 0 : i_intX - 1), intDownY].tilTiles;
             if (ExistSameFlexTileInCell(tilTilesLeft, i_mciImg, i_intX, i_intY)
                 & ExistSameFlexTileInCell(tilTilesDown, i_mciImg, i_intX, i_intY)) {
                 if (ExistSameFlexTileInCell(tilTilesLeftDown, i_mciImg, i_intX, i_intY)) { return 4; } else { return 3; }
@@ -214,11 +232,13 @@
         /// 右下フレックスタイルの種類を取得
         /// </summary>
         private int getRBFlexTileNo(Layer i_lyrLayer, MapChipsImg i_mciImg, int i_intX, int i_intY) {
-            // At the map's bottom-right corner, all three neighbours resolve to the cell itself,
+            // At the layer's bottom-right corner, all three neighbours resolve to the cell itself,
             // so an undeleted tile there gets variant 4.
-            List<Tile> tilTilesRight = i_lyrLayer.celCells[((i_intX == frmForm.mapMap.sizSize.Width - 1) ? i_intX : i_intX + 1), i_intY].tilTiles;
-            List<Tile> tilTilesDown = i_lyrLayer.celCells[i_intX, ((i_intY == frmForm.mapMap.sizSize.Height - 1) ? i_intY : i_intY + 1)].tilTiles;
-            List<Tile> tilTilesRightDown = i_lyrLayer.celCells[((i_intX == frmForm.mapMap.sizSize.Width - 1) ? i_intX : i_intX + 1), ((i_intY == frmForm.mapMap.sizSize.Height - 1) ? i_intY : i_intY + 1)].tilTiles;
+            int intRightX = getRightCellX(i_lyrLayer, i_intX);
+            int intDownY = getDownCellY(i_lyrLayer, i_intY);
+            List<Tile> tilTilesRight = i_lyrLayer.celCells[intRightX, i_intY].tilTiles;
+            List<Tile> tilTilesDown = i_lyrLayer.celCells[i_intX, intDownY].tilTiles;
+            List<Tile> tilTilesRightDown = i_lyrLayer.celCells[intRightX, intDownY].tilTiles;
             if (ExistSameFlexTileInCell(tilTilesRight, i_mciImg, i_intX, i_intY)
                 & ExistSameFlexTileInCell(tilTilesDown, i_mciImg, i_intX, i_intY)) {
                 if (ExistSameFlexTileInCell(tilTilesRightDown, i_mciImg, i_intX, i_intY)) { return 4; } else { return 3; }
